On the chart type page of the investigation wizard, a real-time view can offer fewer chart types depending on the selected components. Nothing says why: a user who picks a smart grid unit just finds the Power chart alone, and the phasor diagram disappears without comment as soon as one component is not a voltage channel.

The page should supply a short translated explanation that its view can bind to, plus a way to tell whether there is one. It must be empty when nothing is withheld and for historical views, and follow each re-initialisation. The offered chart types and the preselection stay as they are.

The real-time part of this page looks at the selected components in turn, stopping at the first VoltageMediumPlus channel, and reduces what it finds to a few local booleans. One records a smart grid unit, one a VoltageMediumPlus channel, and one stays true only while every component is a voltage channel or a smart grid unit. These decide which chart types are added to the list, and then they go out of scope. The reason for a short list is therefore known for a moment inside the method and never reaches the view.

For the user this looks arbitrary. The comment in the smart grid branch states that any such component hides every option after Power, so one unit among many voltage channels is enough to empty the page of everything else. The person at the wizard sees a single choice and has no hint that going back and dropping one component would bring the others back.

I want the page to carry a text, LimitationHint, and a companion boolean, HasLimitationHint. The text alone would suffice in principle, but a view normally wants to collapse the area when there is nothing to say, and a boolean is easier to bind for that than an empty string. Setting the text raises change notification for both names through the same RaisePropertyChanged call the class already uses. The setter is private, because only the page itself knows the cause. A view still has to bind to these properties before anyone sees the text on screen.

One alternative is to list the withheld chart types as disabled options. That would put entries into the list that must not be chosen, and whatever reads the selection would have to cope with them. Another is to put the reason into the page title, but the title is passed to the base constructor, before any component has been examined. A separate text leaves both the options and the title alone.

The wording depends on which cause applies, so the causes need a precedence. VoltageMediumPlus comes first, then smart grid, because both concern the Power-only case and the user should hear about the stronger restriction before anything about the phasor diagram. After that come the two causes that only rule out the phasor diagram. One hint at a time is enough: once the user removes the named obstacle and returns, the next one, if any, is explained.

Components whose unit type cannot be read deserve their own text. Today the outer else branch clears the all-voltages flag for a component that is missing or has no unit type, exactly as the branch above it does for a component of another type. Telling the user that all components must be voltage channels would be puzzling if every one of them appears to be one. I add a flag, hasAnyChannelOfUnknownType, set only in that outer branch, and check it before the general voltage text. If both causes are present, the unknown type is reported, since it is the one the user cannot guess.

Take a selection of one Channel_Voltage component and one component with some other ordinary unit type. Under the present lines hasAllChannelPlusNeutralVoltages ends up false, the method moves straight on to the Power option, and no text exists anywhere. With the change the same flags reach the helper, the first three checks fail, the fourth matches, and LimitationHint reads "The phasor diagram is only available when all selected components are voltage channels." HasLimitationHint is true. If the second component cannot be resolved instead, the third check matches and the text speaks of a unit type that could not be determined.

A second example is a smart grid unit followed by a VoltageMediumPlus channel. The loop continues after the smart grid unit, so both flags are set and the VoltageMediumPlus text wins. With the order reversed the first flag is set as well, and it is tested first, so the answer is the same. This does make the existing remark in the smart grid branch untrue: it says that not stopping there has no effect on the result, whereas it now decides which hint appears. I reword it to say so.

An empty selection needs no special handling. The all-voltages flag starts true and the others start false, so the helper falls through to an empty string, in line with the comment that an empty selection still offers PhasorDiagram. A selection made up purely of voltage channels ends the same way.

Re-initialisation matters more. The wizard calls InitData on the current page when that page is this one, and the comment beside the clearing of the options notes that it can run more than once. A hint from an earlier real-time pass must not survive into a historical one, so I empty it right where the options are cleared, before the branch on ViewDisplayType. The real-time path then fills it afresh. The historical path never assigns it, which is intended: the explanation is about the selected components narrowing the real-time list. Because the hint is reset beside the options and not in CleanUp, text and list always describe the same pass.

The texts go through TranslationManager with a key and an English default, as the page title does, so a missing translation probably falls back to the default. Four new keys therefore want adding to the translation resources at some point. The constructor keeps its three parameters, so the wizard's existing constructions compile as before, and the preselected Power option is untouched. One thing still to check is that the conditions which add the later real-time options use these flags in the same sense as the hint does, since the two must agree.

Tests should pin down one selection per cause, the two mixed orders of smart grid and VoltageMediumPlus, and the unknown type together with another non-voltage type. They should also cover the empty and all-voltage selections, where HasLimitationHint is false, and a real-time pass followed by a historical one on the same instance, where the text must be empty again. Comparing the offered options in each case with the present ones guards against an accidental change to the list.

@@ -31,6 +31,9 @@
         private InvestigationWizardType _wizardType;
         private ISecurityService _securityServer;
         private IInvestigationService _investigationService;
+        // Belongs to the options of the latest InitData call. Empty when there is nothing to
+        // explain.
+        private string _limitationHint = string.Empty;
 
         public SelectChartDisplayTypePageViewModel(AddInvestigationDataSource addInvestigationDataSource, InvestigationWizardType wizardType, IInvestigationService investigationService)
             : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectChartType", "Chart Type"))
@@ -54,6 +57,35 @@
             get
             {
                 return GetValue().Value;
+            }
+        }
+
+        /// <summary>
+        /// Translated text that tells why the selected components narrow the real-time chart
+        /// types. It is empty when they do not, and always empty for historical views.
+        /// </summary>
+        public string LimitationHint
+        {
+            get
+            {
+                return _limitationHint;
+            }
+            private set
+            {
+                _limitationHint = value;
+                this.RaisePropertyChanged("LimitationHint");
+                this.RaisePropertyChanged("HasLimitationHint");
+            }
+        }
+
+        /// <summary>
+        /// true when LimitationHint has a text to show
+        /// </summary>
+        public bool HasLimitationHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_limitationHint);
             }
         }
 
@@ -92,6 +124,8 @@
             this.CleanUp();
             // Also Clear the display options, as this wizard can get called more than once
             this.Values.Clear();
+            // The hint explains the options just cleared. Only the real-time list sets a new one.
+            this.LimitationHint = string.Empty;
 
             // Any display type other than Historical gets the real-time list.
             if (_addInvestigationDataSource.ViewDisplayType == ViewDisplayType.Historical)
@@ -108,6 +142,9 @@
         {
             bool hasAnyChannelInVoltageMediumPlus = false;
             bool hasAnyChannelInSmartGridScopeSignals = false;
+            // Only selects the hint. For the options, an unknown unit type counts as any other
+            // type that is not a voltage.
+            bool hasAnyChannelOfUnknownType = false;
             // Starts true, so an empty selection still offers PhasorDiagram. It stays true only
             // while every resolved component has one of the three voltage unit types.
             bool hasAllChannelPlusNeutralVoltages = true;
@@ -123,9 +160,10 @@
                 {
                     if (unitType == FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum.SmartGridUnit)
                     {
-                        // The loop does not stop here and the all-voltages flag is left as it is.
-                        // This has no effect on the result, because any SmartGrid component hides
-                        // every option after Power.
+                        // The all-voltages flag is left as it is, because any SmartGrid component
+                        // hides every option after Power. The loop goes on, since a later
+                        // VoltageMediumPlus component does not change the options but does decide
+                        // which hint is shown.
                         hasAnyChannelInSmartGridScopeSignals = true;
                     }
                     else if (unitType == FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum.Channel_VoltageMediumPlus)
@@ -151,9 +189,15 @@
                 }
                 else
                 {
+                    hasAnyChannelOfUnknownType = true;
                     hasAllChannelPlusNeutralVoltages = false;
                 }
             }
+
+            this.LimitationHint = GetLimitationHint(hasAnyChannelInVoltageMediumPlus,
+                                                    hasAnyChannelInSmartGridScopeSignals,
+                                                    hasAnyChannelOfUnknownType,
+                                                    hasAllChannelPlusNeutralVoltages);
 
             viewModel = new OptionViewModel<ChartDisplayType>(EnumHelper.Description(ChartDisplayType.Power), ChartDisplayType.Power);
             viewModel.Margin = new System.Windows.Thickness(5);
@@ -186,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one text to show. The causes that leave only Power come first, then those
+        /// that rule out just the phasor diagram.
+        /// </summary>
+        private string GetLimitationHint(bool hasVoltageMediumPlus, bool hasSmartGrid, bool hasUnknownType, bool hasOnlyVoltages)
+        {
+            if (hasVoltageMediumPlus)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_ChartTypeHint_VoltageMediumPlus", "Only the power chart is available, because the selection contains a Voltage Medium Plus channel.");
+            }
+
+            if (hasSmartGrid)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_ChartTypeHint_SmartGrid", "Only the power chart is available, because the selection contains a smart grid unit.");
+            }
+
+            if (hasUnknownType)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_ChartTypeHint_UnknownType", "The phasor diagram is not available, because the unit type of a selected component could not be determined.");
+            }
+
+            if (!hasOnlyVoltages)
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_ChartTypeHint_NotOnlyVoltages", "The phasor diagram is only available when all selected components are voltage channels.");
+            }
+
+            return string.Empty;
+        }
+
         private void InitHistoricalCharts()
         {
             OptionViewModel<ChartDisplayType> viewModel = new OptionViewModel<ChartDisplayType>(EnumHelper.Description(ChartDisplayType.Line), ChartDisplayType.Line);
